Switching a tenant to another e-document connection takes several independent writes: the credentials, the cached GİB users and the series counters. If the process stops or a statement fails in between, the tenant has the new credentials but still carries the old connection's cache or numbering, and nothing in the settings row shows it. Saving credentials, and likewise clearing them, should be able to discard that leftover data as part of the same all-or-nothing operation. The caller chooses whether the cache, the counters or both go. Callers that do not ask for this must see no difference.

SaveCredentialsAsync writes the provider, address, credentials, firm details and fingerprint of a tenant in one statement. ClearGibCacheAsync and ClearSeriesAsync each delete one kind of data that belongs to the connection. All of them go through ExecuteAsync, whose own comment says that it runs one statement on a fresh connection and that no transaction spans several calls. Each write is therefore safe alone, but a group of them is not.

That matters because the settings endpoints use them as a group. They await SaveCredentialsAsync, ClearGibCacheAsync and ClearSeriesAsync as separate calls. I have not confirmed under which conditions the two clears run there, but probably they run when the connection changes. Whatever the condition is, there are gaps between the calls in which a database error, a cancelled request or a process exit leaves the job half done.

Take a tenant whose series counter stands at 41 and who moves to a different base URL. Today SaveCredentialsAsync commits the new address and a new fingerprint. Suppose the request is cancelled before ClearSeriesAsync runs. The row now describes the new connection, while the counter still says 41, so the next allocated number probably continues the old connection's sequence. According to the comment on ClearSeriesAsync, a cleared series should start again from 1.

A retry does not necessarily repair this. The fingerprint is computed from the base URL and the VKN, and it has already been overwritten. If the caller decides to clear by comparing the old connection with the new one, a second attempt with the same credentials finds them equal and skips the deletes. The row holds no trace that anything is unfinished, so the sound remedy is to never commit the half-finished state.

With the new behaviour the same tenant is handled in one transaction. The credentials are written, the series rows are deleted, and only then does Commit run. If the series delete fails, the transaction is disposed without a commit, so the old address, the old fingerprint and the counter at 41 all remain. The tenant is still consistently on the old connection, and a retry starts from the same point as the first attempt. If everything succeeds, the new address and the empty series become visible together.

I let the caller say what to discard, through an optional EInvoiceConnectionReset argument on the two credential methods. It is a flags enum with GibUserCache and Series, plus None and All. A single boolean would be shorter, but the store already offers the two deletes as separate methods, and their costs differ. Dropping cached users probably only costs new lookups, whereas dropping counters changes which numbers are issued. A caller should be able to ask for the first without the second.

I considered having the store read the stored fingerprint and decide by itself whether to delete. That would move a policy decision into a class that so far only executes what it is told, and it would change the outcome for callers who save credentials today without wanting a reset. It would also fail after ClearCredentialsAsync, because the fingerprint is NULL by then and there is no stored fingerprint left to compare with. Keeping the decision with the caller avoids both problems.

That last point is why ClearCredentialsAsync gets the same option. Once it has run, a later save cannot learn from the stored fingerprint which connection the remaining cache and counters came from. A caller that wants them gone on disconnect should be able to say so at that moment. Its UPDATE touches no row when the tenant has no settings row, yet the requested deletes still run, which is right because cache and series live in their own tables. I state that in the remarks so that nobody takes it for an accident.

The new parameter sits after the CancellationToken, which is not the usual order. Placing it before the token would break the existing positional calls, which pass ct last. With the default None at the end, those calls compile as they are and keep their meaning. The return type stays Task, so nothing changes for code that simply awaits the result.

For None, the new helper ExecuteWithResetAsync hands over to ExecuteAsync and returns. The default path thus still runs one statement on a fresh connection with no explicit transaction. Only a call that names something to discard opens a transaction. I keep this branch although a transaction around one statement would give the same result, because it makes the promise of no difference easy to check by reading.

Inside the transaction every CommandDefinition must receive the transaction object. Some ADO.NET providers reject a command that runs on a connection with a pending transaction when the command does not carry it, and Dapper does not fill it in. The credential statement runs first, so that an error in it ends the operation before any delete is attempted. Cancellation during any of the statements throws before Commit and therefore also rolls back. Commit itself takes no token, so a request cancelled at that late point still completes.

The two DELETE texts would now be needed in two places each, so I move them into private constants used by both the standalone methods and the helper. ClearGibCacheAsync and ClearSeriesAsync keep their signatures and their SQL, since the endpoints call them and may go on doing so. The comment on ExecuteAsync needs adjusting, because it speaks of the write methods as a whole, and some of them can now take the transactional route. The file header should mention the combined write as well.

This does not stop a sale that is being processed at the same moment. An allocation that commits just before the reset still has a number from the old sequence, and one that comes just after may recreate the series row. The transaction guarantees that the store's own writes land together, not that other work pauses. The endpoints also gain nothing until they pass the option, and moving them over is a separate step that should replace their individual clear calls.

A test should seed a settings row, a cached GİB user and a series row for two tenants. Saving with All must change the credentials of the first tenant, empty its cache and series, and leave the second tenant alone. Saving with GibUserCache alone must keep the counter, and saving without the argument must keep both. The most important case makes the series delete fail, for example through a trigger that raises an error, and then checks that the old fingerprint, cache and counter are all still there. The same set applies to ClearCredentialsAsync, with one additional case for a tenant that has no settings row.

@@ -2,7 +2,9 @@
  * Reads and writes a tenant's single e-document settings row in einvoice_settings and serves it as
  * credentials, as an API response and as the basis of a connection fingerprint. Writes are upserts
  * keyed on tenant_id that set only their own columns, so preference, credential and login updates
- * do not overwrite each other. When no row exists, ToResponse returns disabled, no credentials and
+ * do not overwrite each other. Saving or clearing credentials can also discard the tenant's GİB user
+ * cache and series counters, and then all of it commits in one transaction. When no row exists,
+ * ToResponse returns disabled, no credentials and
  * the default prefixes. Fingerprint is a SHA-256 hash of the lower-cased base URL without trailing
  * slashes joined to the trimmed VKN, and FingerprintMatches compares it ordinally with the stored
  * value.
@@ -112,8 +114,15 @@
             }, ct);
 
     /// <summary>Sağlayıcının kabul ettiği kimlik, adres ve firma yazılır; parmak izi adres + VKN'den.</summary>
-    public Task SaveCredentialsAsync(string tenantId, EConnectCredentials credentials, EInvoiceFirm firm, string userId, DateTimeOffset now, CancellationToken ct) =>
-        ExecuteAsync(
+    /// <remarks>
+    /// The data named by reset belongs to the previous connection. It is deleted in the same
+    /// transaction as the credential write, so the new credentials never become visible next to the
+    /// old cache or counters. Whether the connection really changed is for the caller to decide.
+    /// With None only the settings row is written.
+    /// </remarks>
+    public Task SaveCredentialsAsync(string tenantId, EConnectCredentials credentials, EInvoiceFirm firm, string userId, DateTimeOffset now, CancellationToken ct,
+        EInvoiceConnectionReset reset = EInvoiceConnectionReset.None) =>
+        ExecuteWithResetAsync(
             "INSERT INTO einvoice_settings (tenant_id, enabled, provider, base_url, api_key, username_enc, password_enc, credential_fingerprint,\n" +
             "       firm_vkn, firm_title, firm_tax_office, firm_gb_alias, firm_branch_code, last_login_at, updated_at)\n" +
             "VALUES (@TenantId, 0, @Provider, @BaseUrl, @ApiKey, @UsernameEnc, @PasswordEnc, @Fingerprint, @Vkn, @Title, @TaxOffice, @GbAlias, @BranchCode, @Now, @Now)\n" +
@@ -125,7 +134,7 @@
                 TenantId = tenantId, Provider = EInvoiceConstants.ProviderHizli, credentials.BaseUrl, credentials.ApiKey, credentials.UsernameEnc,
                 credentials.PasswordEnc, Fingerprint = Fingerprint(credentials.BaseUrl, firm.Vkn), firm.Vkn, firm.Title, firm.TaxOffice,
                 firm.GbAlias, firm.BranchCode, Now = now,
-            }, ct);
+            }, tenantId, reset, ct);
 
     /// <summary>Belgelerin imzaladığı bağlantı: adres (sondaki / olmadan, küçük harf) ve firma VKN'si.</summary>
     public static string Fingerprint(string baseUrl, string? vkn) => Convert.ToHexString(SHA256.HashData(
@@ -135,23 +144,35 @@
     /// Firm details, the enabled flag and preferences stay. With the fingerprint set to NULL,
     /// FingerprintMatches returns false for any non-null document fingerprint.
     /// </summary>
-    public Task ClearCredentialsAsync(string tenantId, string userId, DateTimeOffset now, CancellationToken ct) =>
-        ExecuteAsync(
+    /// <remarks>
+    /// The old fingerprint is gone after this call, so a later save cannot tell from the row whether
+    /// the connection changed. A caller that wants the old connection's data gone names it in reset
+    /// here. Those deletes run even when the tenant has no settings row.
+    /// </remarks>
+    public Task ClearCredentialsAsync(string tenantId, string userId, DateTimeOffset now, CancellationToken ct,
+        EInvoiceConnectionReset reset = EInvoiceConnectionReset.None) =>
+        ExecuteWithResetAsync(
             "UPDATE einvoice_settings SET api_key=NULL, username_enc=NULL, password_enc=NULL, credential_fingerprint=NULL, updated_at=@Now WHERE tenant_id=@TenantId",
-            new { TenantId = tenantId, Now = now }, ct);
+            new { TenantId = tenantId, Now = now }, tenantId, reset, ct);
+
+    /// <summary>
+    /// The delete statements are shared by the standalone clear methods and ExecuteWithResetAsync.
+    /// </summary>
+    private const string DeleteGibCacheSql = "DELETE FROM einvoice_gib_user_cache WHERE tenant_id=@TenantId";
+    private const string DeleteSeriesSql = "DELETE FROM einvoice_series WHERE tenant_id=@TenantId";
 
     /// <summary>
     /// Removes the tenant's cached entries from einvoice_gib_user_cache.
     /// </summary>
     public Task ClearGibCacheAsync(string tenantId, CancellationToken ct) =>
-        ExecuteAsync("DELETE FROM einvoice_gib_user_cache WHERE tenant_id=@TenantId", new { TenantId = tenantId }, ct);
+        ExecuteAsync(DeleteGibCacheSql, new { TenantId = tenantId }, ct);
 
     /// <summary>
     /// Deletes every series counter for the tenant. AllocateAsync then recreates a row at 0 and
     /// starts again from 1, unless a later sync flags the series first.
     /// </summary>
     public Task ClearSeriesAsync(string tenantId, CancellationToken ct) =>
-        ExecuteAsync("DELETE FROM einvoice_series WHERE tenant_id=@TenantId", new { TenantId = tenantId }, ct);
+        ExecuteAsync(DeleteSeriesSql, new { TenantId = tenantId }, ct);
 
     /// <summary>Bağlantı testinin sonucu: başarıda firma bilgisi ve giriş zamanı, başarısızlıkta hata metni.</summary>
     public Task RecordLoginAsync(string tenantId, EInvoiceFirm? firm, string? error, DateTimeOffset now, CancellationToken ct) =>
@@ -162,8 +183,39 @@
             new { TenantId = tenantId, Error = error, firm?.Vkn, firm?.Title, firm?.TaxOffice, firm?.GbAlias, firm?.BranchCode, Now = now }, ct);
 
     /// <summary>
-    /// Shared by the write methods: it runs one statement on a fresh connection, and no transaction
-    /// spans several calls.
+    /// Runs a credential statement and the deletes named by reset in one transaction. A failure or
+    /// cancellation before the commit leaves everything as it was, because disposing the
+    /// uncommitted transaction rolls it back.
+    /// </summary>
+    private async Task ExecuteWithResetAsync(string sql, object args, string tenantId, EInvoiceConnectionReset reset, CancellationToken ct)
+    {
+        if (reset == EInvoiceConnectionReset.None)
+        {
+            await ExecuteAsync(sql, args, ct).ConfigureAwait(false);
+            return;
+        }
+
+        using var conn = _factory.Create();
+        conn.Open();
+        using var transaction = conn.BeginTransaction();
+        await conn.ExecuteAsync(new CommandDefinition(sql, args, transaction, cancellationToken: ct)).ConfigureAwait(false);
+        if (reset.HasFlag(EInvoiceConnectionReset.GibUserCache))
+        {
+            await conn.ExecuteAsync(new CommandDefinition(
+                DeleteGibCacheSql, new { TenantId = tenantId }, transaction, cancellationToken: ct)).ConfigureAwait(false);
+        }
+        if (reset.HasFlag(EInvoiceConnectionReset.Series))
+        {
+            await conn.ExecuteAsync(new CommandDefinition(
+                DeleteSeriesSql, new { TenantId = tenantId }, transaction, cancellationToken: ct)).ConfigureAwait(false);
+        }
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Shared by the write methods that need a single statement: it runs on a fresh connection, and
+    /// no transaction spans several calls. Statements that must commit together go through
+    /// ExecuteWithResetAsync.
     /// </summary>
     private async Task ExecuteAsync(string sql, object args, CancellationToken ct)
     {
@@ -180,6 +232,27 @@
     public static DateTimeOffset? ParseTime(string? text) =>
         string.IsNullOrWhiteSpace(text) || !DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
             DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var value) ? null : value;
+}
+
+/// <summary>
+/// Data of the previous connection that a credential save or clear discards in its own transaction.
+/// </summary>
+[Flags]
+public enum EInvoiceConnectionReset
+{
+    /// <summary>
+    /// Only the settings row is written.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The same rows as ClearGibCacheAsync.
+    /// </summary>
+    GibUserCache = 1,
+    /// <summary>
+    /// The same rows as ClearSeriesAsync, so numbering starts over.
+    /// </summary>
+    Series = 2,
+    All = GibUserCache | Series,
 }
 
 /// <summary>
